The SoulSkill round-trip tests can pass while the rows themselves come back wrong: the lazy-load test reads one ID plus counts and nulls, and the load-everything test looks at counts. Both should confirm that every SoulSkill row returns with all its values, whichever way it is looked up.

The lazy-load test writes three SoulSkill rows with distinct effect values, yet never looks at effect again. It reads the ID of the row found for skill 500 at level 2, then counts the two dictionaries and expects null for a missing key. The load-everything test serializes a filled list without keeping a reference to it, so once the fresh store has loaded there is nothing to compare against, and the loops that follow work on counts. A non-key column lost or swapped on the way to disk would go unnoticed in both.

Take the row with ID 2, skill 500, level 2 and effect "b". If it came back with effect "a", the present assertion still sees ID 2 and passes; comparing the whole row fails on it. If the row with ID 3 were filed under the right ID but with an empty effect, the count of three still holds today, whereas the new comparison reports that row by its label.

I want one check shared by both tests, since each needs the same two lookups: by ID in mSoulSkillDic, and by skill and level through the getter. Members.AssertSame probably compares member by member, as its name and its use on the filled data suggest, so I lean on it instead of spelling out columns that would go stale when the table grows. Covering every table by matching list names to dictionary names through reflection is tempting, but it rests on a naming rule I would have to verify for each table, so I stay with the typed SoulSkill case, which exercises both a plain table and an index.

Order matters in the lazy test. The dictionary is read directly, which does not load the table, so the shared check must come after the first getter call, or it would look for rows that have not been loaded yet. In the other test it follows LoadAll, and the filled list has to stay in a local so its rows serve as the expected values. All existing counts and null checks stay.

@@ -30,6 +30,20 @@
         {
             Application.temporaryCachePath = folder;
             DBStore.instance = new DBStoreEx { dbStoreList = tables };
+        }
+
+        /// <summary>
+        /// Compares whole rows, found both by ID and through the getter. The store must have
+        /// loaded the table already, since reading mSoulSkillDic directly does not load it.
+        /// </summary>
+        static void AssertHoldsSoulSkills(DBStoreEx store, IEnumerable<SoulSkill> rows)
+        {
+            foreach (SoulSkill row in rows)
+            {
+                Members.AssertSame(row, store.mSoulSkillDic[row.ID], "by ID " + row.ID);
+                SoulSkill found = store.getSoulSkillbySkillIDAndSkillLv(row.SkillID, row.SkillLv);
+                Members.AssertSame(row, found, "by skill and level, ID " + row.ID);
+            }
         }
 
         public void Dispose()
@@ -73,6 +87,7 @@
             Assert.Equal(2, store.getSoulSkillbySkillIDAndSkillLv(500, 2).ID);
             Assert.Equal(3, store.mSoulSkillDic.Count);
             Assert.Equal(2, store.mSoulSkillDicDic.Count);
+            AssertHoldsSoulSkills(store, tables.listSoulSkill);
             Assert.Null(store.getSoulSkillbySkillIDAndSkillLv(700, 1));
             // SkillID 600 exists without level 2, so a match on the outer key alone must still
             // give null.
@@ -83,11 +98,15 @@
         public void LoadAllOverAFolderWrittenBySerializeAllFillsEveryTableAndIndex()
         {
             // Seed 0 puts two rows with differing member values into every table list.
-            NewTempFolderWith((DBStoreList)Members.Filled(typeof(DBStoreList), 0));
+            DBStoreList filled = (DBStoreList)Members.Filled(typeof(DBStoreList), 0);
+            NewTempFolderWith(filled);
 
             DBStore.instance.SerializeAll();
             DBStoreEx store = new DBStoreEx();
             store.LoadAll();
+
+            // The loops below only count rows; this compares the values of one indexed table.
+            AssertHoldsSoulSkills(store, filled.listSoulSkill);
 
             FieldInfo[] fields = typeof(DBStore).GetFields();
             // Index fields also end in Dic, so they are excluded here and counted apart; the
